Simplify the smart-investment query detail record without changing what it does. Every property spreads two one-statement accessors over six lines, so the few that carry a real remark are hard to spot. In `deserialize`, all twelve string reads repeat the same call with the same literal size, so that size is stated twelve times and one mistyped copy would shift every later field. The accessors should read compactly and the string size should be stated once. Property names, types, virtual members, read order, sizes and stored values must all stay as they are.

This record does two things: it holds fourteen values behind virtual properties, and it fills them from a byte buffer in `deserialize`. Neither job is complicated, yet both are written so that the repetition outweighs the content. I want the parts that differ from field to field to stand out, and the parts that are identical to take as little room as they can.

The properties come first. Each one has a setter with a single assignment and a getter with a single return, and each accessor takes three lines. That makes six lines per property for two statements, fourteen times over. The comment above the first setter already says that values are stored and returned unchanged, so the extra height tells a reader nothing new.

That height has a cost. Two properties carry a remark about their own values: `SuccessExecuteCount` cannot tell an unset count from a real zero, and `AssetsBalance` is a double that should be compared with a tolerance. Those remarks sit in the middle of a long column of identical accessor bodies, where they are easy to scroll past. With each accessor on one line, they become the most visible thing in their blocks.

The second repetition matters more. Twelve of the fourteen reads in `deserialize` are `GatewayUtils.ReadLongString(buf,ref readIndex ,2)`, differing only in the property that takes the result. The `2` is part of the record layout, probably the size of a length prefix, although I would have to check that in `GatewayUtils`. Whatever its exact meaning, it is one fact about this record, and at present it is written out twelve times.

Repeating it is fragile because all reads share one `readIndex`. Suppose someone typed `3` in the `Scale` read. `Scale` would probably come out wrong, and `AgreementNo`, the count, the balance and `State` would then start from the wrong position as well. Nothing in the method would point at the mistyped line. Stating the size once removes that particular way of going wrong.

So I add a small private helper, `ReadText`, which takes the buffer and the index and makes that one call with `2`. The twelve string reads go through it. The two numeric reads keep calling `GatewayUtils` directly, because `ReadInteger` with `8` and `ReadDouble` with `16` and `2` each occur once, and wrapping them would only hide their sizes. It also makes them look different from the string reads, which suits the comment above them.

The helper has to take `readIndex` by `ref` and pass it on by `ref`. If it took the index by value, each string read would start from the caller's old position, and every string field would be read from the same place until the integer read moved the index. With `ref` at both steps, the helper works on the very variable that `deserialize` was given, so the caller still gets back the position after the last read.

A named constant for the size was the other obvious choice. It would give the number one home, but it would leave twelve long calls that each have to mention it, and a new string field could still be written with a bare literal. The helper gives the size a single home and shortens the calls too. I make it static because it uses no instance state, and private because it describes this record alone.

I also considered a table of setters, or a loop over field names, to drive the reads. That would be shorter on paper but worse here. The sequence of assignments is the layout, and anyone comparing it with the gateway's description wants to read it from top to bottom. Fourteen plain assignments in order do that well, so I keep them as they are and only trim what each one calls.

For the properties, auto-implemented ones would be shorter still. I decide against them because they would replace the named private fields with compiler-generated ones. If instances are ever serialised by field, which I would have to check, the field names are part of the stored form. Folding the accessors onto single lines leaves the same fields assigned and returned, so that question never arises.

A plain value shows the accessors are equivalent. Setting `ProjectName` to "A" runs `projectName = value` both before and after, and the getter then returns "A"; setting it to null stores null in both forms. For `AssetsBalance`, a value of 0.1 is stored as the same double and returned as the same double. Only the line breaks inside the braces differ, so the statements that run are the same.

For the reads, take a call that begins with `readIndex` at 0, and say the first string read leaves it at 6. Today `ProjectName` receives the result of reading at 0 with size `2`, and the `OutFundCode` read starts at 6 with size `2`. Through `ReadText` the first call gets the same buffer, the index 0 and the size `2`, leaves the same variable at 6, and the next read starts there. The property setters are still what stores each result, so an overriding setter still takes part.

Nothing changes for callers. The query output class holds a list of these records and exposes it as a virtual `Detail` property, and it depends only on the type, which keeps its public members. If `ReadLongString` throws on a short buffer, the same exception still passes through, since the helper catches nothing; at most a stack trace gains one frame. The fields read before the failure stay set, as they are now.

A test worth having would build a buffer with a different value in each of the fourteen fields, call `deserialize` from a non-zero starting index, and check every property as well as the final `readIndex`. Distinct values matter, because two swapped string reads would go unnoticed if both held the same text. Checking `State` and the final index is the strongest part, since both depend on every earlier read advancing the shared position correctly.

@@ -82,132 +82,88 @@
 		{
 		  // Every setter stores its value unchanged and every getter returns it unchanged. There
 		  // is no validation, so any value, including null, is kept as given.
-		  set {
-		    projectName = value;
-		  }
-		  get { 
-		    return projectName;
-		  }
+		  set { projectName = value; }
+		  get { return projectName; }
 		}
     	 			/**
 		 * 产品代码
 		 */
 		public virtual string OutFundCode
 		{
-		  set {
-		    outFundCode = value;
-		  }
-		  get { 
-		    return outFundCode;
-		  }
+		  set { outFundCode = value; }
+		  get { return outFundCode; }
 		}
     	 			/**
 		 * 交易日期
 		 */
 		public virtual string TransactionsDate
 		{
-		  set {
-		    transactionsDate = value;
-		  }
-		  get { 
-		    return transactionsDate;
-		  }
+		  set { transactionsDate = value; }
+		  get { return transactionsDate; }
 		}
     	 			/**
 		 * 参考指数代码
 		 */
 		public virtual string ReferenceIndexCode
 		{
-		  set {
-		    referenceIndexCode = value;
-		  }
-		  get { 
-		    return referenceIndexCode;
-		  }
+		  set { referenceIndexCode = value; }
+		  get { return referenceIndexCode; }
 		}
     	 			/**
 		 * 短期均线周期
 		 */
 		public virtual string ShortTermMA
 		{
-		  set {
-		    shortTermMA = value;
-		  }
-		  get { 
-		    return shortTermMA;
-		  }
+		  set { shortTermMA = value; }
+		  get { return shortTermMA; }
 		}
     	 			/**
 		 * 中期均线周期
 		 */
 		public virtual string MediumTermMA
 		{
-		  set {
-		    mediumTermMA = value;
-		  }
-		  get { 
-		    return mediumTermMA;
-		  }
+		  set { mediumTermMA = value; }
+		  get { return mediumTermMA; }
 		}
     	 			/**
 		 * 长期均线周期
 		 */
 		public virtual string LongTermMA
 		{
-		  set {
-		    longTermMA = value;
-		  }
-		  get { 
-		    return longTermMA;
-		  }
+		  set { longTermMA = value; }
+		  get { return longTermMA; }
 		}
     	 			/**
 		 * 触发方式
 		 */
 		public virtual string TriggerMode
 		{
-		  set {
-		    triggerMode = value;
-		  }
-		  get { 
-		    return triggerMode;
-		  }
+		  set { triggerMode = value; }
+		  get { return triggerMode; }
 		}
     	 			/**
 		 * 买入基金代码
 		 */
 		public virtual string InFundCode
 		{
-		  set {
-		    inFundCode = value;
-		  }
-		  get { 
-		    return inFundCode;
-		  }
+		  set { inFundCode = value; }
+		  get { return inFundCode; }
 		}
     	 			/**
 		 * 刻度值
 		 */
 		public virtual string Scale
 		{
-		  set {
-		    scale = value;
-		  }
-		  get { 
-		    return scale;
-		  }
+		  set { scale = value; }
+		  get { return scale; }
 		}
     	 			/**
 		 * 协议编号
 		 */
 		public virtual string AgreementNo
 		{
-		  set {
-		    agreementNo = value;
-		  }
-		  get { 
-		    return agreementNo;
-		  }
+		  set { agreementNo = value; }
+		  get { return agreementNo; }
 		}
     	 			/**
 		 * 累计成功执行次数
@@ -215,12 +171,8 @@
 		public virtual int SuccessExecuteCount
 		{
 		  // Defaults to 0 until set, which cannot be told apart from a real zero count.
-		  set {
-		    successExecuteCount = value;
-		  }
-		  get { 
-		    return successExecuteCount;
-		  }
+		  set { successExecuteCount = value; }
+		  get { return successExecuteCount; }
 		}
     	 			/**
 		 * 资产余额
@@ -229,24 +181,16 @@
 		{
 		  // AssetsBalance is a double, so amounts carry binary floating-point rounding; compare
 		  // them with a tolerance rather than testing for equality.
-		  set {
-		    assetsBalance = value;
-		  }
-		  get { 
-		    return assetsBalance;
-		  }
+		  set { assetsBalance = value; }
+		  get { return assetsBalance; }
 		}
     	 			/**
 		 * 交易状态
 		 */
 		public virtual string State
 		{
-		  set {
-		    state = value;
-		  }
-		  get { 
-		    return state;
-		  }
+		  set { state = value; }
+		  get { return state; }
 		}
 				      	
 
@@ -259,23 +203,32 @@
 		/// </summary>
 		public virtual void deserialize(byte[] buf,ref int readIndex)
 		{
-			ProjectName = GatewayUtils.ReadLongString(buf,ref readIndex ,2);
-			OutFundCode = GatewayUtils.ReadLongString(buf,ref readIndex ,2);
-			TransactionsDate = GatewayUtils.ReadLongString(buf,ref readIndex ,2);
-			ReferenceIndexCode = GatewayUtils.ReadLongString(buf,ref readIndex ,2);
-			ShortTermMA = GatewayUtils.ReadLongString(buf,ref readIndex ,2);
-			MediumTermMA = GatewayUtils.ReadLongString(buf,ref readIndex ,2);
-			LongTermMA = GatewayUtils.ReadLongString(buf,ref readIndex ,2);
-			TriggerMode = GatewayUtils.ReadLongString(buf,ref readIndex ,2);
-			InFundCode = GatewayUtils.ReadLongString(buf,ref readIndex ,2);
-			Scale = GatewayUtils.ReadLongString(buf,ref readIndex ,2);
-			AgreementNo = GatewayUtils.ReadLongString(buf,ref readIndex ,2);
+			ProjectName = ReadText(buf,ref readIndex);
+			OutFundCode = ReadText(buf,ref readIndex);
+			TransactionsDate = ReadText(buf,ref readIndex);
+			ReferenceIndexCode = ReadText(buf,ref readIndex);
+			ShortTermMA = ReadText(buf,ref readIndex);
+			MediumTermMA = ReadText(buf,ref readIndex);
+			LongTermMA = ReadText(buf,ref readIndex);
+			TriggerMode = ReadText(buf,ref readIndex);
+			InFundCode = ReadText(buf,ref readIndex);
+			Scale = ReadText(buf,ref readIndex);
+			AgreementNo = ReadText(buf,ref readIndex);
 			// These are the only non-string reads in the record. The count uses ReadInteger and
 			// the balance uses ReadDouble with its own two size arguments, and both sit between
 			// AgreementNo and State.
 			SuccessExecuteCount = GatewayUtils.ReadInteger(buf,ref readIndex ,8);
 			AssetsBalance = GatewayUtils.ReadDouble(buf,ref readIndex ,16 , 2);
-			State = GatewayUtils.ReadLongString(buf,ref readIndex ,2);
+			State = ReadText(buf,ref readIndex);
+		}
+
+		/// <summary>
+		/// Reads one string field and advances readIndex past it. Every string in the record uses
+		/// the same size argument, so it is stated only here.
+		/// </summary>
+		private static string ReadText(byte[] buf,ref int readIndex)
+		{
+			return GatewayUtils.ReadLongString(buf,ref readIndex ,2);
 		}
     }
 }
